Ranking mails and ranking award kinds are two separate sets of codes that describe the same rankings, and nothing says which code in one belongs to which code in the other. The numbers do not match, so a cast between them silently gives the wrong kind. Code holding a mail's content type should be able to ask whether it is a ranking mail and which award kind it carries. Code holding an award kind should be able to get its mail type. Where there is no counterpart, the answer should be the existing invalid code. All existing codes must keep their values.

The mail content types and the rank award kinds are plain enums, and they overlap in meaning without being tied together. A mail can be of type MAIL_CONTENT_TYPE_RANKING_CAR_MASTER, and an award can be of kind CharRankAwardType_CarMaster, but the first is 7 and the second is 1. Anyone who receives one and needs the other has to work out the pairing by reading names, and then write it down again wherever it is needed.

The tempting shortcut is a cast, and it fails quietly. MAIL_CONTENT_TYPE_RANKING_GOLD is 8 and CharRankAwardType_BigAward is also 8, so casting a gold ranking mail to an award kind yields a perfectly valid but unrelated award. MAIL_CONTENT_TYPE_RANKING_CLASSICAL and CharRankAwardType_BigLeague collide in the same way at 9. Nothing throws, and the wrong award kind simply travels on.

The names are a trap as well. There is MAIL_CONTENT_TYPE_RANKING_CAREER at 6 and MAIL_CONTENT_TYPE_RANKING_CARRER at 103, one letter apart. The award side has only the second spelling, CharRankAwardType_Carrer. The mail at 103 carries a trailing remark naming a rank type and stands directly before the PVP mail at 104, so I take that one as the award's counterpart. The pairing is probably what the server means too, but it is an inference from the names and their neighbours, so I want it written beside the member at 6 where somebody would otherwise pick the wrong one.

Asking whether a mail is a ranking mail at all has a similar problem. The ranking codes do not form one run: some start at 6, others sit just above 100. A test for everything from 100 upward would also catch EMT_PQ_CAR_TEAM_CAPTAIN at 106 and EMT_PQ_CAR_TEAM_CAPTAIN_RES at 107, which are about impeaching a captain and have nothing to do with a ranking. I therefore prefer naming each member over comparing ranges, and a short remark at those two codes explains why they stay out.

Renumbering one enum to match the other would make the cast work, but it is out of the question. These numbers are probably exchanged with the server, and the remark above the client-only award kinds already separates codes the server knows from codes it does not. Adding alias members to mark the start and end of the ranking blocks is no better, because two names for one value make the textual form of an enum member ambiguous. Extension methods leave every member and value as it is and still read naturally at the point of use.

So I put a small static class after each of the two enums. MailContentTypeRanking offers IsRankingMail and ToRankAwardType for a content type, and CharRankAwardMail offers ToRankMailType for an award kind. Each conversion is a switch with one line per pair, and there are seven pairs: car master, car team, morale, carrer, PVP, big award and big league. A dictionary built once would also do, but a switch over enum members needs no import, has no initialisation, and can be checked by eye against the opposite table.

For a code with no counterpart I return the invalid member that each enum already has: CharRankAwardType_Invalid on one side and MAIL_CONTENT_TYPE_RANKING_INVALID on the other. Both exist for exactly this kind of answer, so a caller can compare against a name already in use, and there is no need for a nullable result or an exception. A received number that matches no member at all takes the same default branch. Because CharRankAwardType_Invalid now doubles as the answer for a mail without an award kind, its own description should say so.

Five ranking mails have no award kind: career, gold, classical, relay and big madman. They are still ranking mails, so IsRankingMail lists them explicitly and lets every other type fall through to the question of whether ToRankAwardType finds an award. That way a pair added later to the conversion is recognised as a ranking mail without a second list to maintain. MAIL_CONTENT_TYPE_RANKING_INVALID answers false, since it marks the absence of a ranking.

Two examples show the difference. For MAIL_CONTENT_TYPE_RANKING_GOLD, a cast today gives 8, which reads as CharRankAwardType_BigAward; ToRankAwardType gives CharRankAwardType_Invalid, while IsRankingMail still answers true. For MAIL_CONTENT_TYPE_RANKING_BIG_LEAGUE, a cast gives 105, which is no award kind at all; ToRankAwardType gives CharRankAwardType_BigLeague, and ToRankMailType turns that back into 105.

The client-only award kinds that begin at 10 get no mail type. Their values are marked as guesses, and no ranking mail carries a matching name, so inventing pairs for them would be worse than admitting there are none. They all come back as MAIL_CONTENT_TYPE_RANKING_INVALID, and the remark above them should mention it, so that whoever later learns the real codes knows a mail type is still to be decided.

Existing callers are unaffected, because no member is renamed, moved or given another value. The race mode handlers, for instance, map the big award competition to MAIL_CONTENT_TYPE_RANKING_BIG_AWARD, and that keeps compiling to the same code. The only risk I see is a different extension method with one of these names on the same enum elsewhere in the program, which is unlikely but still has to be checked.

A test should pin the round trip first: each of the seven paired award kinds converted to a mail type and back must return itself, which catches the two tables drifting apart. Next come the near misses: the mail at 6 must give no award while the one at 103 gives CharRankAwardType_Carrer, and 106 and 107 must not count as ranking mails. Finally, both invalid members should map to each other, and an undefined number such as 999 should give the invalid award kind and false from IsRankingMail.

@@ -34,6 +34,9 @@
 		MAIL_CONTENT_TYPE_WAREHOUSE_FULL = 5,		// 仓库满了以后的通知
 
 		// 发送邮件的方式
+		/// <summary>
+		/// Not the mail of CharRankAwardType_Carrer; that one is MAIL_CONTENT_TYPE_RANKING_CARRER.
+		/// </summary>
 		MAIL_CONTENT_TYPE_RANKING_CAREER = 6,		//英雄荣耀
 		MAIL_CONTENT_TYPE_RANKING_CAR_MASTER = 7,	//神车谱
 		MAIL_CONTENT_TYPE_RANKING_GOLD = 8,			//车手黄金
@@ -59,8 +62,53 @@
 		MAIL_CONTENT_TYPE_RANKING_PVP			= 104,//ERank_Type_PVP
 		MAIL_CONTENT_TYPE_RANKING_BIG_LEAGUE		= 105,
 		//! client-only: impeach-captain mail and its reply; values are guesses
+		//! these two are not ranking mails, although they follow the ranking codes
 		EMT_PQ_CAR_TEAM_CAPTAIN					= 106,
 		EMT_PQ_CAR_TEAM_CAPTAIN_RES				= 107,
+	}
+
+	/// <summary>
+	/// Ranking side of the mail content types. The ranking codes do not form one run, so each
+	/// one is named here instead of being tested by range.
+	/// </summary>
+	public static class MailContentTypeRanking
+	{
+		/// <summary>
+		/// True for every mail about a ranking, whether or not it has an award kind of its own.
+		/// </summary>
+		public static bool IsRankingMail(this EMailContentType type)
+		{
+			switch (type)
+			{
+				// ranking mails without an award kind
+				case EMailContentType.MAIL_CONTENT_TYPE_RANKING_CAREER:
+				case EMailContentType.MAIL_CONTENT_TYPE_RANKING_GOLD:
+				case EMailContentType.MAIL_CONTENT_TYPE_RANKING_CLASSICAL:
+				case EMailContentType.MAIL_CONTENT_TYPE_RANKING_RELAY:
+				case EMailContentType.MAIL_CONTENT_TYPE_RANKING_BIG_MADMAN:
+					return true;
+				default:
+					return type.ToRankAwardType() != CharRankAwardType.CharRankAwardType_Invalid;
+			}
+		}
+
+		/// <summary>
+		/// Award kind the mail reports, or CharRankAwardType_Invalid if it has none.
+		/// </summary>
+		public static CharRankAwardType ToRankAwardType(this EMailContentType type)
+		{
+			switch (type)
+			{
+				case EMailContentType.MAIL_CONTENT_TYPE_RANKING_CAR_MASTER: return CharRankAwardType.CharRankAwardType_CarMaster;
+				case EMailContentType.MAIL_CONTENT_TYPE_RANKING_CAR_TEAM: return CharRankAwardType.CharRankAwardType_CarTeam;
+				case EMailContentType.MAIL_CONTENT_TYPE_RANKING_MORALE: return CharRankAwardType.CharRankAwardType_Morale;
+				case EMailContentType.MAIL_CONTENT_TYPE_RANKING_CARRER: return CharRankAwardType.CharRankAwardType_Carrer;
+				case EMailContentType.MAIL_CONTENT_TYPE_RANKING_PVP: return CharRankAwardType.CharRankAwardType_PVP;
+				case EMailContentType.MAIL_CONTENT_TYPE_RANKING_BIG_AWARD: return CharRankAwardType.CharRankAwardType_BigAward;
+				case EMailContentType.MAIL_CONTENT_TYPE_RANKING_BIG_LEAGUE: return CharRankAwardType.CharRankAwardType_BigLeague;
+				default: return CharRankAwardType.CharRankAwardType_Invalid;
+			}
+		}
 	}
 
 	//邮件标签
@@ -77,6 +125,9 @@
 	}
 
 	public enum CharRankAwardType {
+		/// <summary>
+		/// Also the answer for a mail content type that has no award kind.
+		/// </summary>
 		CharRankAwardType_Invalid = 0,
 		CharRankAwardType_CarMaster = 1,//谁是车神
 		CharRankAwardType_CarTeam = 2,//车队排名
@@ -89,6 +140,7 @@
 		CharRankAwardType_BigAward = 8,//首区---机会之神
 		CharRankAwardType_BigLeague = 9,//盟战联盟积分排行
 		//! client-only award kinds with no server code above; values (10 to 20) are guesses
+		//! none of them has a ranking mail type
 		CHAR_RANK_AWARD_EXTREM = 10,
 		CHAR_RANK_AWARD_FISSION = 11,
 		CHAR_RANK_AWARD_BEAST = 12,
@@ -102,6 +154,31 @@
 		CHAR_RANK_AWARD_TYPE_PK = 20,
 	}
 
+	/// <summary>
+	/// Counterpart of MailContentTypeRanking.ToRankAwardType; keep the two tables in step.
+	/// </summary>
+	public static class CharRankAwardMail
+	{
+		/// <summary>
+		/// Content type of the mail for this award kind, or MAIL_CONTENT_TYPE_RANKING_INVALID if
+		/// there is none.
+		/// </summary>
+		public static EMailContentType ToRankMailType(this CharRankAwardType award)
+		{
+			switch (award)
+			{
+				case CharRankAwardType.CharRankAwardType_CarMaster: return EMailContentType.MAIL_CONTENT_TYPE_RANKING_CAR_MASTER;
+				case CharRankAwardType.CharRankAwardType_CarTeam: return EMailContentType.MAIL_CONTENT_TYPE_RANKING_CAR_TEAM;
+				case CharRankAwardType.CharRankAwardType_Morale: return EMailContentType.MAIL_CONTENT_TYPE_RANKING_MORALE;
+				case CharRankAwardType.CharRankAwardType_Carrer: return EMailContentType.MAIL_CONTENT_TYPE_RANKING_CARRER;
+				case CharRankAwardType.CharRankAwardType_PVP: return EMailContentType.MAIL_CONTENT_TYPE_RANKING_PVP;
+				case CharRankAwardType.CharRankAwardType_BigAward: return EMailContentType.MAIL_CONTENT_TYPE_RANKING_BIG_AWARD;
+				case CharRankAwardType.CharRankAwardType_BigLeague: return EMailContentType.MAIL_CONTENT_TYPE_RANKING_BIG_LEAGUE;
+				default: return EMailContentType.MAIL_CONTENT_TYPE_RANKING_INVALID;
+			}
+		}
+	}
+
 	public enum EMRankAwardType
 	{
 		ERank_Award_Prop = 1,
